The rotation settings hold one fill value for gray and three for the channels, and nothing ties them together. Anyone who wants a neutral border on colour images has to enter the same number four times, and changing only the gray value leaves the channels at their old values, 0 by default. Please add an option, off by default, that makes all three channels use the gray fill value. Switching it off again, even after saving and reloading, should bring back the separate channel values. Existing saved settings must load and save exactly as they do now.

At present FillGray, FillChannel0, FillChannel1 and FillChannel2 are four independent auto-properties. Each has its own XML attribute and each falls back to 0 when that attribute is absent. The most common wish for a rotated image, one neutral shade in the uncovered corners, therefore means keeping four numbers equal by hand. The rotation atom packs the four values into a byte array, gray first, and hands it to the rotation tool, so whatever these properties return is what the fill uses.

Take FillGray at 128 with the channels untouched. The atom now builds 128, 0, 0, 0, so a colour image probably gets black corners although the user chose mid gray. With the new UniformFill switch on, the same settings give 128, 128, 128, 128. With it off they still give 128, 0, 0, 0, which is why the switch has to default to false.

I considered having the FillGray setter copy its value into the channels while the option is on. That destroys the user's own channel values, and it makes the result depend on the order in which properties are assigned, which is awkward during loading. Resolving the value in the channel getters avoids both problems: each returns FillGray when UniformFill is on and its own field otherwise. The atom already reads these getters, so it picks up the option without being touched.

The setters keep storing what they are given even while the option is on. A channel written in that state reads back as the gray value until the option is switched off, and then the written value appears. That is a small surprise for anything that sets a channel and immediately reads it, but it only happens once the option has been chosen. Rejecting or ignoring the write would be worse, because loading assigns the channels through those same setters and would lose their values.

Saving needs care because of this. If DoSerialize kept reading the channel properties, it would write the gray value into all three channel attributes and the separate values would be gone after a reload. So it has to write the backing fields. With gray 128, channels 10, 20, 30 and the option on, the attributes hold 128, 10, 20 and 30 plus UniformFill set to true. After loading, the channels read 128, and switching the option off gives 10, 20, 30 again.

For the stored form I write the UniformFill attribute only when the option is on. Settings that never use it then produce the same attributes as today, and settings saved earlier have no such attribute and load with it off. For reading I use the nullable bool conversion that XAttribute offers and fall back to false, since that handles the true text written by SetAttributeValue. A malformed value would raise a FormatException, which seems acceptable for a flag that only this class writes. A program version that does not know the attribute would probably ignore it and use the separate channel values, which is a reasonable fallback.

The option becomes available on the setting itself. The parameter page has an input for FillGray that goes straight to the setting, so with the option on, editing that one number moves every channel. A check box for the switch is a separate step on that page, and whether its channel inputs should be disabled or refreshed when the switch changes still has to be checked there. The two comments that describe the settings and the fallbacks for missing attributes also need to mention the new switch.

A test should pin down four things: with the option off, each channel returns what was assigned; with it on, all three follow FillGray, including a gray value set afterwards; a save and load with it on, then switching it off, restores 10, 20, 30; and saving with it off writes no UniformFill attribute. Loading an element without that attribute should leave the option off.

@@ -1,6 +1,7 @@
 /*
  * Holds the rotation atom's settings (scale, crop mode, fill values for gray and three channels,
- * and an ROI setting) and stores them as XML attributes plus an ROISetting child element.
+ * a switch that makes the channels follow gray, and an ROI setting) and stores them as XML
+ * attributes plus an ROISetting child element.
  */
 using System.Xml.Linq;
 using WelmeFen;
@@ -26,11 +27,33 @@
 
         public byte FillGray { get; set; }
 
-        public byte FillChannel0 { get; set; }
+        /// <summary>
+        /// When true, the three channel fill values read as FillGray. The values assigned to the
+        /// channels are kept and apply again once this is switched off.
+        /// </summary>
+        public bool UniformFill { get; set; }
 
-        public byte FillChannel1 { get; set; }
+        private byte _fillChannel0;
+        private byte _fillChannel1;
+        private byte _fillChannel2;
 
-        public byte FillChannel2 { get; set; }
+        public byte FillChannel0
+        {
+            get { return UniformFill ? FillGray : _fillChannel0; }
+            set { _fillChannel0 = value; }
+        }
+
+        public byte FillChannel1
+        {
+            get { return UniformFill ? FillGray : _fillChannel1; }
+            set { _fillChannel1 = value; }
+        }
+
+        public byte FillChannel2
+        {
+            get { return UniformFill ? FillGray : _fillChannel2; }
+            set { _fillChannel2 = value; }
+        }
 
         public AlgoROISetting ROISetting { get; private set; }
 
@@ -40,7 +63,8 @@
             var xEle = ele.Element("ROISetting");
             ROISetting.Deserialize(xEle);
             // Missing attributes fall back to the enum's default value, 0 for each fill byte and 1
-            // for Scale.
+            // for Scale. UniformFill is off when its attribute is missing.
+            UniformFill = (bool?)ele.Attribute("UniformFill") ?? false;
             CropMode = XmlHelper.GetAttributeValue(ele, "CropMode", default(DalreNo_Enum_ImageRotation_cropMode));
             FillGray = XmlHelper.GetAttributeValue(ele, "FillGray", (byte)0);
             FillChannel0 = XmlHelper.GetAttributeValue(ele, "FillChannel0", (byte)0);
@@ -56,9 +80,15 @@
             // CropMode is written as its integer value.
             ele.SetAttributeValue("CropMode", (int)CropMode);
             ele.SetAttributeValue("FillGray", FillGray);
-            ele.SetAttributeValue("FillChannel0", FillChannel0);
-            ele.SetAttributeValue("FillChannel1", FillChannel1);
-            ele.SetAttributeValue("FillChannel2", FillChannel2);
+            // The channels' own values are written, not the gray value they read as under UniformFill.
+            ele.SetAttributeValue("FillChannel0", _fillChannel0);
+            ele.SetAttributeValue("FillChannel1", _fillChannel1);
+            ele.SetAttributeValue("FillChannel2", _fillChannel2);
+            // Written only when on, so settings that do not use it are stored as before.
+            if (UniformFill)
+            {
+                ele.SetAttributeValue("UniformFill", true);
+            }
             ele.SetAttributeValue("Scale", Scale);
             return ele;
         }
